Image previews label a stored file by its name alone. A .tmp file is always announced as PNG, and an image saved under an unfamiliar extension is announced as application/octet-stream, whatever the file really contains. A JPEG or GIF kept in a temporary file therefore gets the wrong MIME type, and a consumer that trusts the type may show it badly or not at all. The preview's type should reflect the real content for PNG, JPEG, GIF, BMP and WebP files. Files whose content is not recognised should keep the type they get today, and so should direct lookups by path.

When a preview comes from disk, GetImagePreviewBase64 reads the whole file into bytes, turns it into Base64, and then asks GetMimeType for a type, passing only data.ImageFilePath. The bytes are in hand at that moment, yet they play no part in the answer. The returned pair can contradict itself: the Base64 string carries one format while the MIME type names another.

The clearest case is the .tmp arm, which answers image/png for every temporary file. Its comment explains this as the result of a BMP conversion, so it is an assumption about who wrote the file, not something checked. The default arm has the opposite fault: it answers application/octet-stream even when the content is a perfectly ordinary image. A viewer that sniffs content may hide both mistakes, but one that respects the declared type probably will not, and the service should not depend on that leniency.

I want the content to decide first and the path to decide only when the content says nothing. The formats that matter announce themselves in their first few bytes, and the array is already loaded, so this costs a handful of comparisons and no extra file access. Decoding the file through System.Drawing and asking for its raw format is the obvious alternative, since the file already imports the imaging namespace. It would mean a full decode just to learn a label, and I would not count on it to handle WebP. Adding more extensions to the switch would not help either, because the .tmp extension carries no information about format.

GetMimeType is public and takes only a path, so it keeps its signature and its results. Making it open the file would turn a pure string lookup into disk access, and a path that does not exist would start to behave differently. The class is registered in Program.cs as the singleton behind IPreviewService, so I keep the recognition step private and static and leave the public surface alone. The lookup tables are only ever read, so sharing one instance raises no concern. The summary on GetMimeType should say that it judges by extension only, since the preview no longer relies on it alone.

PNG, JPEG and both GIF versions fit a simple table of leading bytes with the matching type. WebP does not, because its first four bytes, RIFF, are shared with other containers such as WAV audio. I therefore also require the WEBP marker at offset 8, and a length check has to come before that slice so a truncated file cannot throw.

BMP needs the most care, as its signature is only the two letters BM, which could open almost any text. I also read the little-endian pixel data offset at position 10 and accept the file only if that offset is at least 14, the size of the file header, and falls inside the file. In plain text those four bytes are printable characters, which make a number of over five hundred million, so a short text file is turned away. I do not compare the file size stored in the header, because some writers probably leave it inaccurate and a valid bitmap should not fail for that.

Take a file named clip.tmp that starts with FF D8 FF E0. Today the extension decides and the pair comes back with image/png; with the content consulted first, the JPEG entry matches and the type is image/jpeg. Take clip.dat starting with RIFF, four size bytes, then WEBP. Today it falls to the default arm and gets application/octet-stream; afterwards it gets image/webp. In both cases the Base64 string is identical, because only the label changes.

Everything unrecognised falls through to the old answer. An empty .tmp file matches no signature, so it is still labelled image/png, and an unknown format under an unknown extension is still application/octet-stream. I prefer that to refusing such files, which would be a separate decision about what counts as previewable. The header comment says the type comes from the extension, so it has to describe the new order.

Tests should write small files and check the returned type: a JPEG and a GIF under .tmp, a WebP under an unfamiliar extension, and a real bitmap under .tmp. The negative cases matter as much: a RIFF file without the WEBP marker, a text file beginning with BM, and files of zero, two and eleven bytes, all of which must come back with the extension's type and without an exception. One more test should confirm that GetMimeType called directly with a .tmp path still answers image/png.

@@ -1,9 +1,11 @@
 /*
  * Turns clipboard image data into a Base64 string and a MIME type for previews. A readable image
- * file on disk is used first, with its type taken from the file extension through GetMimeType. If
- * there is no such file, or reading it fails, the in-memory image is encoded as PNG. A missing
- * image or an encoding failure returns (null, null).
+ * file on disk is used first, with its type recognised from its leading bytes or, failing that,
+ * taken from the file extension through GetMimeType. If there is no such file, or reading it
+ * fails, the in-memory image is encoded as PNG. A missing image or an encoding failure returns
+ * (null, null).
  */
+using System.Buffers.Binary;
 using System.Drawing.Imaging;
 
 namespace ClipXform.Services;
@@ -14,6 +16,20 @@
 /// </summary>
 public class PreviewService : IPreviewService
 {
+    // Leading bytes that are enough on their own to identify a format.
+    private static readonly (byte[] Signature, string MimeType)[] ImageSignatures =
+    {
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, "image/gif"), // GIF87a
+        (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, "image/gif")  // GIF89a
+    };
+
+    private static readonly byte[] RiffMarker = { 0x52, 0x49, 0x46, 0x46 }; // RIFF
+    private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 }; // WEBP
+    private static readonly byte[] BmpMarker = { 0x42, 0x4D }; // BM
+    private const int BmpFileHeaderSize = 14;
+
     /// <summary>
     /// 画像プレビュー用Base64データとMIMEタイプを取得
     /// </summary>
@@ -33,7 +49,8 @@
             {
                 var bytes = File.ReadAllBytes(data.ImageFilePath);
                 var base64 = Convert.ToBase64String(bytes);
-                var mimeType = GetMimeType(data.ImageFilePath);
+                // 拡張子は実際の形式と異なる場合があるため、内容による判定を優先する
+                var mimeType = DetectMimeType(bytes) ?? GetMimeType(data.ImageFilePath);
                 return (base64, mimeType);
             }
             catch
@@ -64,7 +81,7 @@
     }
 
     /// <summary>
-    /// ファイルパスからMIMEタイプを取得
+    /// ファイルパスからMIMEタイプを取得（拡張子のみで判定し、ファイルの内容は読まない）
     /// </summary>
     public string GetMimeType(string filePath)
     {
@@ -82,4 +99,37 @@
             _ => "application/octet-stream"
         };
     }
+
+    /// <summary>
+    /// ファイル内容の先頭バイトからMIMEタイプを判定
+    /// </summary>
+    /// <returns>MIMEタイプ、判定できない場合は null</returns>
+    private static string? DetectMimeType(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var (signature, mimeType) in ImageSignatures)
+        {
+            if (bytes.StartsWith(signature))
+            {
+                return mimeType;
+            }
+        }
+
+        // RIFF is shared with other containers (WAV, AVI), so the form type at offset 8 decides.
+        if (bytes.Length >= 12 && bytes.StartsWith(RiffMarker) && bytes.Slice(8, 4).SequenceEqual(WebpMarker))
+        {
+            return "image/webp";
+        }
+
+        // "BM" alone could open any text, so the pixel data offset must also point into the file.
+        if (bytes.Length >= BmpFileHeaderSize && bytes.StartsWith(BmpMarker))
+        {
+            var pixelOffset = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(10, 4));
+            if (pixelOffset >= BmpFileHeaderSize && pixelOffset < bytes.Length)
+            {
+                return "image/bmp";
+            }
+        }
+
+        return null;
+    }
 }
